The player area's animation code is harder to follow than it should be. The timed forward-then-back run is started and stopped by a method name in a string, in three places, and a comment is needed to explain why that works. Renaming the coroutine would break it silently. The forward and backward paths are also two near-identical methods that differ only in direction. I'd like this simplified so that direction handling and cancelling the timed run each live in one place. On-screen behaviour must stay exactly as it is today.

Today the timed run is started with StartCoroutine("animateForAWhile") and cancelled with StopCoroutine("animateForAWhile"). That string appears four times: in both pointer handlers and twice in animateArea. The pointer-enter handler carries a comment explaining that stopping by name only works because animateArea starts the coroutine with the same string. A comment like that is a warning sign. The link between starter and stoppers rests on a literal that the compiler cannot check. Renaming the method would make the stops quietly do nothing, and the timed run would then override the pointer.

The second duplication is animateForwards and animateBackwards. They have the same shape: check hasAnimatedForward against a fixed value, set a direction on playerAnimation, call Play, and flip the flag. The only differences are the expected flag value and whether SetForwards or SetBackwards is called. In both cases the guard means "play only if the flag does not already equal the requested direction." That is one method taking a bool.

I want to keep the Coroutine handle that StartCoroutine returns in a field and stop that handle, instead of naming the method. I'll put "stop the timed run if there is one" into a small helper. Both pointer handlers and animateArea then call the helper rather than repeating the stop. I considered keeping the string and turning it into a nameof expression. That removes the rename hazard but keeps both the string overloads and three separate stop calls. The handle fits the rest of the method-based code better, and it lets the helper be a single point of truth.

Stopping by handle has one catch: StopCoroutine with a null Coroutine is not a no-op in Unity and complains. The helper therefore checks for null first and clears the field after stopping. The coroutine itself also clears the field once it finishes its backward step. The handle then only points at a run that is actually pending.

There is a lifecycle edge case. MainMenuSceneController toggles the player area with SetActive, and deactivating a GameObject stops its coroutines without telling us. After re-enabling, the field could hold a handle to a run that no longer exists. Stopping a dead handle is probably harmless, but I would rather not depend on that. OnEnable already resets hasAnimatedForward for the same reason, so it should also forget the handle. I'll extend its comment to say why.

For the merged direction method, I'll use an early return when hasAnimatedForward already equals the requested direction. Otherwise it picks SetForwards or SetBackwards, calls Play, and stores the requested direction in the flag. Checking against the old methods: forward used to play only when the flag was false and then set it to true. The new method returns early when the flag is true, and otherwise plays and sets it to true. Backward used to play only when the flag was true and then set it to false. The new method returns early when the flag is false, and otherwise plays and sets it to false. The calls to playerAnimation happen in the same order as before.

Two examples. Start with hasAnimatedForward false and no timed run, then call OnPlayerButtonPointerEnter. The old code stops a coroutine that is not running, calls SetForwards and Play, and sets the flag to true. The new code skips the stop because the handle is null, then does the same SetForwards, Play and flag change. Calling pointer-enter a second time does nothing visible in either version, because the flag is already true. The second example is a profile load while the pointer is outside. Both versions call setText, cancel any earlier run, play forward at once, wait 2.5 seconds, then play backward. The only addition is that the new version also clears its handle at the end.

One ordering detail matters. When StartCoroutine is given an IEnumerator, the coroutine body runs up to its first yield before StartCoroutine returns. The forward step therefore happens before the handle is assigned. That is fine because the body yields on the 2.5-second wait, so the assignment completes long before the line that clears the handle. Starting on an inactive object, for example when a profile loads while the area is hidden, probably fails in the same way with either overload. That path is not changed.

Nothing public changes. OnPlayerButtonPointerEnter and OnPlayerButtonPointerExit keep their names and signatures, since they are probably wired up as UI events. The serialized label and playerAnimation fields keep their names, because the scene setup assigns label by that name. The new handle field is private and not serialized, so it adds nothing to saved scene data. setText, onProfileLoaded and onLanguageChange are untouched. The comment claiming that stopping by name works must go, since it would become false.

A play-mode test should pin down the behaviour. Entering and then exiting the pointer during the 2.5-second window should play forward once and backward once, and the delayed backward step must never fire afterwards. A profile load followed by pointer-enter within the window should keep the area forward after the delay. Repeated enters should call Play only once. Disabling and re-enabling the object in the middle of a run, then triggering a profile load, should start a fresh forward-then-back cycle with no errors logged.

@@ -15,6 +15,7 @@
     [SerializeField]
     TextMeshProUGUI label;
 
+    Coroutine timedRun;
     bool hasAnimatedForward;
 
     void Awake()
@@ -34,8 +35,9 @@
         playerAnimation.SetAtBeginning();
         playerAnimation.Play();
         // Resets the direction flag so that the next forward request plays again after
-        // re-enabling.
+        // re-enabling. Disabling stops coroutines, so any remembered timed run is dropped too.
         hasAnimatedForward = false;
+        timedRun = null;
     }
 
     void Start()
@@ -45,34 +47,41 @@
 
     public void OnPlayerButtonPointerEnter()
     {
-        // Stopping by name works because animateArea starts the coroutine with the same string.
-        StopCoroutine("animateForAWhile");
-        animateForwards();
+        stopTimedRun();
+        animateTowards(true);
     }
 
     public void OnPlayerButtonPointerExit()
     {
-        StopCoroutine("animateForAWhile");
-        animateBackwards();
+        stopTimedRun();
+        animateTowards(false);
     }
 
-    void animateForwards()
+    // Plays the animation in the requested direction unless it already played that way last.
+    void animateTowards(bool forward)
     {
-        if (hasAnimatedForward == false)
+        if (hasAnimatedForward == forward)
+        {
+            return;
+        }
+        if (forward)
         {
             playerAnimation.SetForwards();
-            playerAnimation.Play();
-            hasAnimatedForward = true;
         }
+        else
+        {
+            playerAnimation.SetBackwards();
+        }
+        playerAnimation.Play();
+        hasAnimatedForward = forward;
     }
 
-    void animateBackwards()
+    void stopTimedRun()
     {
-        if (hasAnimatedForward == true)
+        if (timedRun != null)
         {
-            playerAnimation.SetBackwards();
-            playerAnimation.Play();
-            hasAnimatedForward = false;
+            StopCoroutine(timedRun);
+            timedRun = null;
         }
     }
 
@@ -89,15 +98,16 @@
     void animateArea()
     {
         setText();
-        StopCoroutine("animateForAWhile");
-        StartCoroutine("animateForAWhile");
+        stopTimedRun();
+        timedRun = StartCoroutine(animateForAWhile());
     }
 
     IEnumerator animateForAWhile()
     {
-        animateForwards();
+        animateTowards(true);
         yield return new WaitForSeconds(2.5f);
-        animateBackwards();
+        animateTowards(false);
+        timedRun = null;
     }
 
     void setText()
